The numbered-root write methods only work on keys that already exist. If the key path is missing, the string and DWORD setters and the subkey creator silently do nothing. WriteRegistry does create missing keys, but it needs a full hive path and only stores strings. So a caller cannot, for example, store a DWORD under a new per-profile key in HKCU without creating the path some other way first. I'd like callers to be able to ask these methods to create the missing key path first. Existing calls must keep today's behaviour.

Right now each write method that takes an int root code has the same shape. SetValue for strings, SetValue for DWORDs and CreatRegistrySubKey all switch on iRootKey, pick Registry.LocalMachine or Registry.CurrentUser, and call OpenSubKey(keyname,true). They act only when the resulting subkey is not null. OpenSubKey returns null for a path that does not exist, so an absent key means no change at all. The trace shows only the Entering and Exiting lines, and no exception is logged. The doc comments say this openly: "keyname itself is not created", and the string setter says that unlike WriteRegistry it "does not create the key".

That leaves a gap. Besides CreatRegistrySubKey, which needs an existing parent, WriteRegistry is the only way in the class to create a key, and it goes through the static Registry.SetValue with a full path string such as a hive name followed by the key. It always stores the value as a string. There is no way to write a REG_DWORD into a key that does not exist yet. There is also no way to create a nested subkey under a parent that is missing, short of a WriteRegistry call that also stores a value, or calling CreatRegistrySubKey on an existing ancestor with the rest of the path as subkeyname. For a profile-management component that plausibly wants to lay down new per-profile keys, that is awkward.

What I want is an opt-in flag. The three write methods should get overloads that take a bool bCreateKey. When it is true, the key is created if it is absent, and then the method does its usual work. When it is false, behaviour is exactly what it is today. The current signatures stay and become thin forwarders that pass false, so nothing that compiles against them now changes meaning. The other classes in the program use only GetSubKeyNames and the string GetValue, which this work does not touch.

The mechanism is RegistryKey.CreateSubKey(keyname). It opens the key for writing if it exists and creates it if it does not, including any missing intermediate keys on the path. So in the existing-key case, CreateSubKey and OpenSubKey(keyname,true) give equivalent writable handles. The only difference is the absent-key case, which is exactly the behaviour I want to switch on.

I could write "bCreateKey ? regkey.CreateSubKey(keyname) : regkey.OpenSubKey(keyname,true)" inline in every case of every switch. That would be six copies of the same conditional across three methods. Instead I am adding one small private helper, OpenWritableKey(regroot, keyname, bCreateKey), and each case calls it. With bCreateKey false it makes the very same OpenSubKey(keyname,true) call as today, so the old path is provably unchanged. It is private, so it adds nothing to the public surface.

I considered making WriteRegistry the route for DWORDs instead, through an overload that takes an int. That would keep the full-path style, which the rest of the class does not use, and it would still leave CreatRegistrySubKey unable to create parents. Changing the existing methods to always create the key is not acceptable either. Some callers may rely on "absent key means no change", for example to avoid creating HKLM keys as a side effect. So the flag has to default to false.

The root-code handling stays as it is. The write methods still accept only HKLM and HKCU. Any other code, HKCR included, leaves regkey and subkey null, and nothing happens even with bCreateKey true. The header comment's statement about accepted roots remains accurate. I am only adding a sentence there about the new create option. The doc comments on the three methods need updating too. The sentences saying the key is not created now apply only to the default path, so I am rewording them to point at the flag rather than leave them false.

Failures behave as before. Creating a key under HKLM without sufficient rights makes CreateSubKey throw. The existing catch traces the message under the method's own name, and the caller sees no change, the same as a failed SetValue today. One new wrinkle is partial success. If the key path is created but the following subkey.SetValue or subkey.CreateSubKey throws, the newly created key stays behind. I think that is acceptable, and it matches how WriteRegistry behaves. Undoing it would mean tracking which levels already existed.

Take an example with the DWORD setter: SetValue(HKCU, "Software\\Vendor\\Profiles\\P1", "Mode", 2) when P1 does not exist. Today, and with the four-argument form after the change, OpenSubKey returns null, nothing is written and the trace shows only Entering and Exiting. With the new five-argument form and true, CreateSubKey creates Profiles and P1 as needed, and Mode is stored as REG_DWORD 2. A later GetValue with RegistryValueKind.DWord on that key would then return 2 instead of -1.

For CreatRegistrySubKey(HKLM, "Software\\Vendor", "Profiles") with Vendor missing, the current call does nothing. With bCreateKey true and sufficient rights, Vendor is created and then Profiles under it. If Vendor already exists, both forms behave identically: they open it writable and create or open Profiles.

Overload resolution needs a check. The string setter becomes SetValue(int, string, string, string, bool) and the DWORD one becomes SetValue(int, string, string, int, bool). These differ from each other in the fourth parameter and from the four-argument forms in arity, so no existing call becomes ambiguous. The GetValue overloads are untouched, and so is the RegistryValueKind-taking GetValue.

A test should pin down three things. First, the four-argument SetValue and the three-argument CreatRegistrySubKey still leave an absent key absent. Second, the flagged forms create a nested missing path under a scratch HKCU key, and the value reads back with the right kind: REG_SZ text through the string GetValue and an int through the DWORD GetValue. Third, passing an unsupported root such as HKCR with the flag set creates nothing. Running the flagged call a second time against the now-existing key should overwrite the value and not fail.

@@ -5,7 +5,8 @@
  * through the shared logger instead of rethrowing, so a failure shows only as a default result
  * such as an empty string, -1, false or no change. The read methods accept HKLM, HKCU and HKCR,
  * while SetValue, CreatRegistrySubKey and DeleteRegistryKey accept only HKLM and HKCU; any other
- * code leaves the subkey null.
+ * code leaves the subkey null. SetValue and CreatRegistrySubKey also take an optional create flag
+ * that makes them create a missing key path first instead of leaving it unchanged.
  */
 using System;
 using Microsoft.Win32;
@@ -108,10 +109,21 @@
 
 		/// <summary>
 		/// Opens keyname writable and creates or opens subkeyname under it; keyname itself is not
-		/// created, so nothing happens when it is absent.
+		/// created, so nothing happens when it is absent. Same as the overload below with
+		/// bCreateKey false.
 		/// </summary>
 		public void CreatRegistrySubKey(int iRootKey, string keyname, string subkeyname)
 		{
+			CreatRegistrySubKey(iRootKey, keyname, subkeyname, false);
+		}
+
+		/// <summary>
+		/// With bCreateKey true, keyname is created first when it is absent, together with any
+		/// missing parent keys, and subkeyname is then created under it. With false an absent
+		/// keyname leaves everything unchanged.
+		/// </summary>
+		public void CreatRegistrySubKey(int iRootKey, string keyname, string subkeyname, bool bCreateKey)
+		{
 			try
 			{
 				m_objLogger.Trace("Entering CRegistryServices::CreatRegistrySubKey()");
@@ -123,13 +135,13 @@
 					case (int) RegistryRootKeys.HKLM:
 					{
 						regkey = Registry.LocalMachine;
-						subkey = regkey.OpenSubKey(keyname,true);
+						subkey = OpenWritableKey(regkey, keyname, bCreateKey);
 						break;
 					}
 					case (int) RegistryRootKeys.HKCU:
 					{
 						regkey = Registry.CurrentUser;
-						subkey = regkey.OpenSubKey(keyname,true);
+						subkey = OpenWritableKey(regkey, keyname, bCreateKey);
 						break;
 					}
 				}
@@ -312,10 +324,20 @@
 
 		/// <summary>
 		/// Stores keyvalue as REG_SZ in an existing key opened writable. Unlike WriteRegistry it
-		/// does not create the key, so an absent key changes nothing.
+		/// does not create the key, so an absent key changes nothing; use the overload with
+		/// bCreateKey to have the key created.
 		/// </summary>
 		public void SetValue(int iRootKey, string keyname, string keyvaluename ,string keyvalue)
 		{
+			SetValue(iRootKey, keyname, keyvaluename, keyvalue, false);
+		}
+
+		/// <summary>
+		/// Stores keyvalue as REG_SZ. With bCreateKey true an absent keyname is created first,
+		/// with any missing parents; with false an absent key changes nothing.
+		/// </summary>
+		public void SetValue(int iRootKey, string keyname, string keyvaluename ,string keyvalue, bool bCreateKey)
+		{
 			try
 			{
 				m_objLogger.Trace("Entering CRegistryServices::SetValue()");
@@ -327,13 +349,13 @@
 					case (int) RegistryRootKeys.HKLM:
 					{
 						regkey = Registry.LocalMachine;
-						subkey = regkey.OpenSubKey(keyname,true);
+						subkey = OpenWritableKey(regkey, keyname, bCreateKey);
 						break;
 					}
 					case (int) RegistryRootKeys.HKCU:
 					{
 						regkey = Registry.CurrentUser;
-						subkey = regkey.OpenSubKey(keyname,true);
+						subkey = OpenWritableKey(regkey, keyname, bCreateKey);
 						break;
 					}
 				}
@@ -414,10 +436,20 @@
 		}
 
 		/// <summary>
-		/// Stores keyvalue as REG_DWORD; as in the string overload, an absent key is not created.
+		/// Stores keyvalue as REG_DWORD; as in the string overload, an absent key is not created
+		/// unless the overload with bCreateKey is used.
 		/// </summary>
 		public void SetValue(int iRootKey, string keyname, string keyvaluename ,int keyvalue)
 		{
+			SetValue(iRootKey, keyname, keyvaluename, keyvalue, false);
+		}
+
+		/// <summary>
+		/// Stores keyvalue as REG_DWORD. With bCreateKey true an absent keyname is created first,
+		/// with any missing parents; with false an absent key changes nothing.
+		/// </summary>
+		public void SetValue(int iRootKey, string keyname, string keyvaluename ,int keyvalue, bool bCreateKey)
+		{
 			try
 			{
 				m_objLogger.Trace("Entering CRegistryServices::SetValue()");
@@ -429,13 +461,13 @@
 					case (int) RegistryRootKeys.HKLM:
 					{
 						regkey = Registry.LocalMachine;
-						subkey = regkey.OpenSubKey(keyname,true);
+						subkey = OpenWritableKey(regkey, keyname, bCreateKey);
 						break;
 					}
 					case (int) RegistryRootKeys.HKCU:
 					{
 						regkey = Registry.CurrentUser;
-						subkey = regkey.OpenSubKey(keyname,true);
+						subkey = OpenWritableKey(regkey, keyname, bCreateKey);
 						break;
 					}
 				}
@@ -454,6 +486,21 @@
 			{
 				m_objLogger.Trace("Exiting CRegistryServices::SetValue()");
 			}
+		}
+
+		/// <summary>
+		/// Opens keyname under regroot writable. With bCreateKey true the key is created when it is
+		/// absent, along with any missing parents; with false an absent key gives null, as the
+		/// plain OpenSubKey call does.
+		/// </summary>
+		private RegistryKey OpenWritableKey(RegistryKey regroot, string keyname, bool bCreateKey)
+		{
+			if(bCreateKey)
+			{
+				return regroot.CreateSubKey(keyname);
+			}
+
+			return regroot.OpenSubKey(keyname,true);
 		}
 	}
 }
